When a mission starts with the one-time free-energy flag set, no energy is charged, but the balloon still shows "-" and the mission's full energy cost. A mission that costs nothing shows "-0". Both tell the player something untrue about what they paid. Free starts should instead show a clear "FREE" label, and charged starts should keep showing the cost as they do today.

On a start that passes the 0.5 s guard, `OnProccess` checks `Singleton<GameContext>.Instance.tmp_energy_free` first. Only if that flag is false does it call `CostEnergy(missionInfo.energy_cost)`. On either success it clears the flag and shows a balloon at "ready_01_start01" with the text `"-"+missionInfo.energy_cost`. The balloon text never looks at why the branch was taken. Take a free start of a mission with `energy_cost` 5: the player is charged nothing, yet sees "-5". For a mission whose `energy_cost` is 0, the player sees "-0".

Clearing the flag before the balloon is shown is why the text cannot simply read the flag later. By the time `Show` runs, `tmp_energy_free` is already false. So I read the flag into a local before the `if` and use that local both in the condition and to choose the label. This keeps the order the same: the flag is still checked first, `CostEnergy` is still skipped when it is set, and it is still cleared right after.

I treat a zero or negative `energy_cost` as free only for the label. I could skip `CostEnergy` for zero-cost missions as well. That would change which call the `EnergyManager` sees, and possibly its result, which the task does not ask for. So zero-cost missions still go through `CostEnergy` exactly as now, and only their balloon reads "FREE" instead of "-0". The label lives in a private constant next to `lastTime`, which keeps it in one place. Every other part of the call stays the same: the sprite, the offsets and the 0.75 duration. The failure branch, the toast "ENERGY SHORTAGE" and everything after the balloon are untouched. The existing comment about `tmp_energy_free` stays true, and I extend it to cover the label choice.

Examples under the new lines. With `tmp_energy_free` true and `energy_cost` 5, `CostEnergy` is not called, the flag ends false, and the balloon shows "FREE" where today it shows "-5". With the flag false, `energy_cost` 5 and `CostEnergy` returning true, the balloon still shows "-5". With the flag false and `energy_cost` 0, `CostEnergy(0)` is still called, and if it succeeds the balloon shows "FREE". With the flag false and `CostEnergy` returning false, the result is the same toast and reset as today.

The constructor and `LoadListener` do not change, and neither does the static `lastTime` field, so the callers that build the task from a `MissionInfo` keep working. The tests that reset `lastTime` by reflection also keep working, since that field is not renamed. A test should pin down two cases: a free-flag start passes "FREE" to the balloon, does not call `CostEnergy`, and leaves the flag false afterwards; a charged start still passes "-" plus the cost.

@@ -49,6 +49,10 @@
 	/// Static, so the 0.5 s guard applies across every instance of this task.
 	/// </summary>
 	static float lastTime = 0;
+	/// <summary>
+	/// Balloon text for a start that charges no energy, instead of "-" plus the cost.
+	/// </summary>
+	const string FREE_COST_TEXT = "FREE";
 
 	public UIStartMission(MissionInfo missionInfo)
 	{
@@ -68,11 +72,14 @@
 		black.enabled = true;
 
 		// When tmp_energy_free is set, CostEnergy is never called, so no energy is charged. The
-		// flag is then cleared, so it covers one start only.
-		if((Singleton<GameContext>.Instance.tmp_energy_free ) ||  SingletonScript<EnergyManager>.Instance.CostEnergy(missionInfo.energy_cost))
+		// flag is then cleared, so it covers one start only. The flag is read before it is cleared
+		// so the balloon can show the free label; a mission costing nothing shows it as well.
+		bool freeStart = Singleton<GameContext>.Instance.tmp_energy_free;
+		if((freeStart ) ||  SingletonScript<EnergyManager>.Instance.CostEnergy(missionInfo.energy_cost))
 		{
 			Singleton<GameContext>.Instance.tmp_energy_free = false;
-			SingletonScript<UIBallon>.Instance.Show(GameObjectPool.Instance.FindComponent<UIAnchor>("ready_01_start01"),"UI/All0.power_02","-"+missionInfo.energy_cost,new Vector2(0,0.1f),new Vector2(0,0),0.75f);
+			string costText = (freeStart || missionInfo.energy_cost <= 0) ? FREE_COST_TEXT : "-"+missionInfo.energy_cost;
+			SingletonScript<UIBallon>.Instance.Show(GameObjectPool.Instance.FindComponent<UIAnchor>("ready_01_start01"),"UI/All0.power_02",costText,new Vector2(0,0.1f),new Vector2(0,0),0.75f);
 			black.alpha = 0.01f;
 			black.gameObject.SetActiveRecursively(true);
 			black.enabled = true;
